The pagination always stops dead at both ends: on the first page the previous button is disabled, on the last page the next button is. That suits a document, but not a carousel such as a banner, where stepping past the last slide should bring back the first. Please add an opt-in setting, available in the Inspector and from code, that lets previous and next continue round to the opposite end. It must be off by default so existing scenes behave as before. With fewer than two pages there is nothing to go round to, so the buttons should then act as they do today.

The stop at each end is built into two places. UpdateInteractable makes the previous button interactable only when Cur != 0 and the next button only when Cur != Amount - 1, so a user at an end has nothing to click. ToPrePage and ToNxtPage then hand the step straight to RealPagination without looking at the position. Nothing in either place lets an owner ask for a circular sequence.

The need is a real one for this component, because the banner drives a Pagination with one page per sprite and jumps to a slide when the page changes. A caller that wants circular stepping today would have to re-enable the buttons itself and intercept the clicks, and it would lose that state whenever UpdateInteractable runs again. The setting therefore belongs here, next to the code that owns the buttons.

I add a serialized _loop field with a Loop property, false by default. The setter follows the pattern the other properties use, with SetPropertyUtility.SetStruct and an early return when the value is unchanged. On a real change it only calls UpdateInteractable, because that is the one piece of visible state that depends on it. Turning the option on while the last page is showing has to enable the next button immediately, not after the next page change.

The obvious alternative is to extend IPagination with the option and let each inner pagination wrap. That would mean repeating the same rule in every style's implementation, and the inner objects have no need to know about it. Only the two end positions differ from normal stepping, and Cur and Amount are both available on this class, so I handle those two positions before delegating. Every other step still goes to RealPagination exactly as now.

Both the stepping and the button state need the same condition, so I put it in one private property, CanWrap, which is true when _loop is set and Amount is greater than 1. The lower bound matters. With one page, Cur is 0 and Amount - 1 is 0, so both buttons are disabled now, and a button that is clickable but goes nowhere would be worse. With zero pages, Amount - 1 is -1, which must never be treated as a page to jump to. In both cases CanWrap is false and the interactable expressions reduce to the present ones.

Take Amount 4 and Cur 3. Today the next button gets 3 != 3, which is false, and ToNxtPage only forwards to the inner pagination. With Loop on, the button is interactable and ToNxtPage assigns 0 to Cur. In the other direction, with Cur 0, the previous button goes from disabled to enabled and ToPrePage assigns 3. With Cur 1 both buttons are enabled either way, and both methods delegate as they do now. With Loop off, CanWrap is false and all of these give today's results.

For the jump itself I assign the Cur property and not the _cur field. The banner already sets Cur from outside and listens to OnCurPageChanged, so going through the property should notify it and refresh the inner view just as any other page change does. The summaries on the stepping methods and on UpdateInteractable describe unconditional delegation and unconditional disabling, so both need rewording. If a custom inspector draws this component, it probably has to list the new field as well; that still has to be checked.

A test should pin down the wrap in both directions with Amount 4, including that the page-changed event fires once with the new index. It should check that toggling Loop at an end updates the matching button at once, and that with Loop on and Amount 1 both buttons stay disabled. A last case with Loop off should confirm that the previous button is disabled at page 0 and the next button at page 3.

@@ -182,6 +182,24 @@
 
         [SerializeField] private int _cur;
 
+        [SerializeField] private bool _loop;
+
+        /// <summary>
+        /// When on, stepping back from the first page goes to the last and stepping on from the
+        /// last goes to the first, and both buttons stay interactable as long as there are at
+        /// least two pages. Off by default.
+        /// </summary>
+        public bool Loop
+        {
+            get { return _loop; }
+            set
+            {
+                if (!SetPropertyUtility.SetStruct(ref _loop, value))
+                    return;
+                UpdateInteractable();
+            }
+        }
+
         [SerializeField] private Vector2 _cellSize = Vector2.one * 20f;
 
         public Vector2 CellSize
@@ -292,6 +310,11 @@
         /// </summary>
         private IPagination RealPagination => _paginationMgr.Cur;
 
+        /// <summary>
+        /// With fewer than two pages there is no opposite end to go to, so Loop has no effect.
+        /// </summary>
+        private bool CanWrap => _loop && Amount > 1;
+
         private readonly PaginationMgr _paginationMgr;
 
         /// <summary>
@@ -311,15 +334,26 @@
 
         /// <summary>
         /// BtnPre and BtnNxt call these through the listeners added in OnEnable; both delegate to
-        /// the inner pagination.
+        /// the inner pagination, except that a step past either end goes to the opposite end when
+        /// CanWrap holds.
         /// </summary>
         public void ToPrePage()
         {
+            if (CanWrap && Cur == 0)
+            {
+                Cur = Amount - 1;
+                return;
+            }
             RealPagination.ToPrePage();
         }
 
         public void ToNxtPage()
         {
+            if (CanWrap && Cur == Amount - 1)
+            {
+                Cur = 0;
+                return;
+            }
             RealPagination.ToNxtPage();
         }
 
@@ -397,15 +431,16 @@
         }//End
 
         /// <summary>
-        /// Previous is disabled on the first page and next on the last: with Amount 4, Cur 0
-        /// disables previous and Cur 3 disables next, and with Amount 1 both are disabled.
+        /// Unless CanWrap holds, previous is disabled on the first page and next on the last: with
+        /// Amount 4, Cur 0 disables previous and Cur 3 disables next. With Amount 1 both are
+        /// disabled whether Loop is on or not.
         /// </summary>
         private void UpdateInteractable()
         {
             if (BtnPre != null)
-                BtnPre.GetComponent<Button>().interactable = (Cur != 0);
+                BtnPre.GetComponent<Button>().interactable = (CanWrap || Cur != 0);
             if (BtnNxt != null)
-                BtnNxt.GetComponent<Button>().interactable = (Cur != Amount - 1);
+                BtnNxt.GetComponent<Button>().interactable = (CanWrap || Cur != Amount - 1);
         }//End
 
         #region Style
